A choice question loses its look once it has been taken off screen. Unloading the control blanks the styles of the rich text box, radio button and check box in its items, and nothing puts them back. A host that removes the control and later shows the same instance again therefore gets options without their intended styling. We want the styles that unloading took away to be in place again when the control reappears. Calling `DisposeQuestionEvent` directly must stay final: after that call, showing the control again must not bring the styles back.

The constructor hooks `Unloaded`, and the handler calls `DisposeQuestionEvent`, which walks the items and assigns null to `Style` on the rich text box, radio button and check box it finds. The trouble is that WPF raises `Unloaded` whenever an element leaves the visual tree, not only when it is finished with. A control sitting in a tab or a swapped content area can leave and come back many times. The present code treats every departure as the last one, and it has no counterpart for the return.

The null also sticks. Assigning `Style = null` stores a local value, and a local value outranks whatever the item template or an implicit style would supply. So even though the template still names the right style, the element never falls back to it. The control therefore has to undo its own assignment on `Loaded`.

The simplest alternative is to stop clearing on unload. I don't want that, because the clearing is deliberate and is probably there to release elements from styles that outlive them. A switch to turn it off would leave each host to discover the problem and choose between two drawbacks. Clearing on unload and restoring on load keeps the cleanup and needs nothing from the host. The program creates this control with a plain `new QuestionItemChoice()`, and that keeps working untouched.

What to remember needs some care. Keeping only the effective `Style` object and assigning it back would turn a template or implicit style into a local one, so it would no longer follow its source. I read the local value instead. If it is `DependencyProperty.UnsetValue`, I store that marker, and passing it to `SetValue` clears the local null so the normal lookup applies again. If there is a local value, I store the resolved `Style`. I avoid storing the raw local value because it can be a binding or resource expression, and an expression that has already been detached is not safe to attach a second time. The cost is that such a style comes back as a fixed object, which is still better than null.

Take a radio button whose style comes from the item template. Today its local value goes from unset to null on unload, and after a reload `Style` is still null. With the new behaviour, unloading records `UnsetValue` and sets null, and loading passes `UnsetValue` to `SetValue`, so the template's style applies again. For a check box with a style S assigned locally, the present result after a reload is again null. The new path records S and assigns S back.

`DisposeQuestionEvent` is public, so its meaning has to hold for anyone who calls it directly. It clears the same elements as before and then empties the record. If it runs while the control is loaded, the later unload finds a local null on each element it cleared and records nothing, so a reload restores nothing for them. If it runs after an unload, the record is dropped and the result is the same. Only the automatic path through the unload handler becomes reversible.

Repeated events have to be harmless too. The first `Loaded` finds an empty record and does nothing. A second unload without a load in between sees a local null and leaves the earlier entry alone, so the remembered style is not overwritten with nothing. Restoring empties the record, so each cycle starts fresh. If other code gives an element a style of its own while the control is away, the local value is no longer null, and I leave that choice in place.

Holding elements in a dictionary deserves a thought, since the cleanup looks like a matter of object lifetime. The references run from the control to elements inside its own items and to the styles, never from a style back to an element. The record therefore doesn't keep the control alive once its host lets go. If items are replaced while it is away, entries for the old elements last until the next load or dispose, which is acceptable.

A test should host the control with at least one item, remove it, let the dispatcher run, and check that all three elements have a null `Style`. It should then add the same instance back and expect the original styles, and repeat the cycle once more to show that the record resets. A second case should call `DisposeQuestionEvent` before removal, and a third after it; both should expect the styles to stay null on return. A last case should assign a new style while the control is detached and expect it to survive the load.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a choice-question control whose items come from the ItemsControl named myItem.
  * When the control is unloaded, it walks the generated item containers and clears the Style of the
- * rich text box, radio button and check box found in each item's "mygrid" template grid. A click
+ * rich text box, radio button and check box found in each item's "mygrid" template grid. When the
+ * control is loaded again, the styles cleared by the unload are put back. A click
  * handler also keeps any clicked check box checked.
  */
 using RalmeNix.CommonUIControl.QuestionControl.RichTextEditorControl;
 using RalmeNix.UIResources.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MelroRex.LaunchUtils;
@@ -14,20 +16,39 @@
 {
     public partial class QuestionItemChoice
     {
+        // What to put back into the Style property of each element cleared by an unload. UnsetValue
+        // stands for a style that was not set locally, such as one from the item template.
+        private readonly Dictionary<FrameworkElement, object> _clearedStyles = new Dictionary<FrameworkElement, object>();
+
         public QuestionItemChoice()
         {
             InitializeComponent();
             // Hooked once in the constructor, so the style clearing runs each time the control
-            // leaves the visual tree.
+            // leaves the visual tree, and the restoring each time it comes back.
             Unloaded += QuestionItemChoice_Unloaded;
+            Loaded += QuestionItemChoice_Loaded;
         }
 
         void QuestionItemChoice_Unloaded(object sender, RoutedEventArgs e)
         {
-            DisposeQuestionEvent();
+            ClearItemStyles();
         }
 
+        void QuestionItemChoice_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreItemStyles();
+        }
+
+        /// <summary>
+        /// Clears the item styles for good: loading the control again does not bring them back.
+        /// </summary>
         public void DisposeQuestionEvent()
+        {
+            ClearItemStyles();
+            _clearedStyles.Clear();
+        }
+
+        private void ClearItemStyles()
         {
             for (int i = 0; i < myItem.Items.Count; i++)
             {
@@ -51,21 +72,48 @@
                         var box = VisualTreeUtils.GetChildObject<BindableRichTextBox>(container, "");
                         if (box != null)
                         {
-                            box.Style = null;
+                            ClearStyle(box);
                         }
                         var box1 = VisualTreeUtils.GetChildObject<AiRadioButton>(container, "");
                         if (box1 != null)
                         {
-                            box1.Style = null;
+                            ClearStyle(box1);
                         }
                         var box2 = VisualTreeUtils.GetChildObject<AiCheckBox>(container, "");
                         if (box2 != null)
                         {
-                            box2.Style = null;
+                            ClearStyle(box2);
                         }
                     }
                 }
             }
+        }
+
+        private void ClearStyle(FrameworkElement element)
+        {
+            object localStyle = element.ReadLocalValue(FrameworkElement.StyleProperty);
+            // A local null means the style is already cleared, so an earlier record is kept.
+            if (localStyle != null)
+            {
+                // A local value may be an expression that cannot be attached twice, so the
+                // resolved style is stored in its place.
+                _clearedStyles[element] = localStyle == DependencyProperty.UnsetValue ? localStyle : element.Style;
+            }
+            element.Style = null;
+        }
+
+        private void RestoreItemStyles()
+        {
+            foreach (KeyValuePair<FrameworkElement, object> cleared in _clearedStyles)
+            {
+                // A style assigned while the control was unloaded is left alone.
+                if (cleared.Key.ReadLocalValue(FrameworkElement.StyleProperty) == null)
+                {
+                    // Setting UnsetValue removes the local null, so the normal style lookup applies.
+                    cleared.Key.SetValue(FrameworkElement.StyleProperty, cleared.Value);
+                }
+            }
+            _clearedStyles.Clear();
         }
 
         /// <summary>
